Other code can only read whether a guide is in process and has to keep checking to learn when it ends. Let callers hand over work that runs once when the guides are finished, or immediately if none is in process, so follow-up UI never lands on a guide step.

Today the only field this class offers about guide progress is the public flag is_guide_in_process. Its summary says that every ShowGuideLayers call sets it to true and that only GuidesSequenceLoop resets it, when that call found nothing to show. A caller that wants to open something after the guides can therefore read the flag, but if it reads true there is nothing to wait on. It has to poll, or give up and risk covering a guide step.

The class already leans on InGameNotifications for the same kind of deferral, so I want a matching entry point for guides: pass an action, and it runs when they are done. A permanent event would be the other option, but subscribers would then fire on every later pass and have to unsubscribe themselves, while the need here is one-shot. Leaving the flag public and unchanged matters too, because some guide layers set it to true themselves before calling GuidesSequenceLoop.

I run the waiting actions after the branch that ends in MapController.AnimatePointChanges, so anything they open comes after the loop's own work. That work could probably start another guide pass synchronously, so I check the flag again before running them. The stored delegate is cleared before it is invoked, so an action that registers more work while a new guide is showing is kept for the next finish instead of being lost or run twice. One limit remains: the flag is false before the first pass, so work registered then runs immediately, exactly as a reader of the flag would conclude today.

With the flag false, a registered action runs before the call returns. With the flag true, two actions A and B stay pending, then run in the order A, B when the loop finds nothing to show, and a further pass runs neither. Today the second case yields only the value true and no later signal. A test should pin down both cases, plus an action that registers another one while it runs.

@@ -20,6 +20,20 @@
 	/// </summary>
 	public static bool is_guide_in_process = false;
 	
+	private static System.Action guides_finished_actions = null;
+	
+	/// <summary>
+	/// Runs the action once: immediately if no guide is in process, otherwise when
+	/// GuidesSequenceLoop next finds nothing to show.
+	/// </summary>
+	public static void CallWhenGuidesFinished(System.Action action)
+	{
+		if(is_guide_in_process)
+			guides_finished_actions += action;
+		else
+			action();
+	}
+	
 	public static void ShowGuidesAndDailyQuestAfterNotifications()
 	{
 		// Defers the whole sequence until notifications are done, so guides never start on top of
@@ -50,6 +64,14 @@
 			else
 			{
 				MapController.AnimatePointChanges();
+			}
+			
+			// Cleared before the call, so actions registered from inside it are kept.
+			if(!is_guide_in_process && guides_finished_actions != null)
+			{
+				System.Action actions = guides_finished_actions;
+				guides_finished_actions = null;
+				actions();
 			}
 		}
 	}
